The settings dialog lets ICT staff set the school address and the technician PIN, but not where Microsoft Edge lives. The ini file already has an `edge` key, and the launcher uses it when the file exists. The only way to set it is to edit the file by hand. A wrong path is silently ignored, and the problem only shows up when Edge fails to start at exam time.

Add an optional Edge location to Settings, with a way to browse for it. The dialog should show which msedge.exe will actually be used and refuse to save a path that does not exist. A failed launch should point staff to Settings.

Config already carries an Edge field, Load reads it from the `edge=` line, and Save writes it back with the other two keys. EdgePath uses it first when a file exists at that path, then falls back to the two Program Files locations and finally to the bare name "msedge.exe". So the plumbing exists end to end, but SettingsForm has only three text boxes: url, pin and pin2. Nothing in the program ever sets Edge other than Load reading the ini. A technician on a machine with Edge in an unusual place has to find the ini under the common application data folder and edit it by hand, which is the kind of step the dialog exists to spare them.

The worse part is how a bad value behaves. EdgePath checks only File.Exists on the configured path. If it is mistyped, it skips it without a word and tries the standard installs. If those are missing too, it returns "msedge.exe" and leaves the lookup to Process.Start. The failure then surfaces inside LaunchEdge as "Microsoft Edge could not start: …" on the student's screen, on exam day, with no hint about what to fix. The comment beside that catch says Watch retries once 8 seconds pass with no profile process, so the same wrong path is simply tried again.

What I want is an Edge row in the dialog: a label, a text box, a Browse button, and a line underneath that says which executable a launch would really use. Save should reject a typed path that is not an existing file, the same way it rejects a short address. The launch error should tell staff where to go.

To show "which executable would be used" I need EdgePath's search on text that has not been saved yet. EdgePath is an instance method reading this.Edge. I could copy the three-step search into the form, but then the dialog and the launcher would drift apart the first time someone adds a location. I could also write the box text into cfg.Edge on every keystroke, but SettingsForm shares its Config with the kiosk, and a cancelled dialog should leave it untouched.

So I am moving the search into a static method on Config that takes the candidate path. EdgePath becomes a one-line call to it with Edge. LaunchEdge keeps calling EdgePath exactly as before, and the search order and the "msedge.exe" fallback are unchanged. The Search order comment moves with the code it describes.

The status line reruns that search on every TextChanged. It has three outcomes. If the box has text and the search returns something else, the typed file was not found, and the label says so and names what a launch would use instead. If the search ends at the bare "msedge.exe", nothing was found in Program Files, and the label says Windows will look it up on PATH. Otherwise it shows "Will use:" and the path. Full paths to msedge.exe are long, so the label is a fixed 476-pixel-wide box with AutoEllipsis rather than an auto-sized label that could run off the dialog.

Browse opens an OpenFileDialog filtered to msedge.exe, with a second filter for any .exe. It starts in the folder of whatever the search currently resolves to, when that is a real file, and fills the box with the chosen file. Because the box's TextChanged fires, the status line updates without any extra call.

Paths copied from Explorer's "Copy as path" arrive wrapped in double quotes. Today such a value stored in the ini would fail File.Exists and be skipped. The dialog reads the box through one helper that trims whitespace and then quote characters. Take `"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe"` with its quotes. The present EdgePath would look for a file whose name includes the quote marks, find none, and fall through. In the dialog it becomes the bare path, the label reads "Will use:" followed by that path, and that is what gets saved.

In Save, the Edge check goes right after the address check and before the PIN block. This matters because the PIN block assigns cfg.PinHash. If the Edge check came later, a rejected save would already have changed the shared Config's hash in memory. With it placed early, every rejection happens before anything on cfg is touched. The assignment cfg.Edge joins cfg.Url just before cfg.Save(), so the existing write-error handling covers it too.

An empty box is valid and means automatic search. That matches how EdgePath already treats an empty Edge. For example, `D:\Portable\Edge\msedge.exe` with no such file stops the dialog with a message, where today it would be stored and then ignored at every launch.

One consequence needs stating. The box is filled from c.Edge, so a machine whose stored path has since gone stale will now refuse to save until the box is fixed or cleared. I think that is the right behaviour, since the stale value was silently doing nothing. Another is that an unedited value is saved back trimmed and without quotes, which only makes it usable.

Layout: the Edge row goes under the PIN note. The form grows from 330 to 430 pixels of client height, and the OK and Cancel buttons move from y 270 to y 370. The new controls go into Controls.AddRange after note and before ok and cancel, so tab order runs address, PINs, Edge, Browse, then the buttons. The existing controls keep their relative order, and the button texts "Save && start" and "Cancel" stay, so code that looks them up by text still finds them.

The launch failure message keeps its current start, "Microsoft Edge could not start: " plus the exception text. A second line says to set the path in Settings by holding Shift while starting, which is the documented way back into the dialog once a PIN exists.

For the tests: the existing flow that builds a SettingsForm over a new Config, fills in the address and PIN and saves should still produce the same Url and PinHash. It should also write an empty edge, and Config.Load should give back Edge as "". New cases should pin three things. A non-existent path in the Edge box keeps the dialog open and leaves the file unwritten. A quoted path to a real file is stored unquoted. The static search returns the candidate when the file exists and the Program Files or bare-name fallback when it does not.

@@ -74,7 +74,8 @@
         /// </summary>
         public string PinHash = "";   // technician PIN — last-resort exit only
         /// <summary>
-        /// Used by EdgePath only when the file at this path exists.
+        /// Used by EdgePath only when the file at this path exists. Set from the Edge box in
+        /// SettingsForm, which refuses to save a path where no file exists.
         /// </summary>
         public string Edge = "";      // optional path to msedge.exe
 
@@ -139,9 +140,18 @@
 
         public string EdgePath()
         {
+            return FindEdge(Edge);
+        }
+
+        /// <summary>
+        /// The search EdgePath runs, open to any candidate so SettingsForm can show which
+        /// msedge.exe a typed path leads to before it is saved.
+        /// </summary>
+        public static string FindEdge(string configured)
+        {
             // Search order: the configured path, then the x86 and 64-bit Program Files installs,
             // then the bare file name for the process start to resolve.
-            if (!string.IsNullOrEmpty(Edge) && System.IO.File.Exists(Edge)) return Edge;
+            if (!string.IsNullOrEmpty(configured) && System.IO.File.Exists(configured)) return configured;
             string[] paths = {
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Microsoft\Edge\Application\msedge.exe",
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft\Edge\Application\msedge.exe" };
@@ -179,6 +189,11 @@
         /// pin is the new PIN and pin2 its confirmation; both stay masked.
         /// </summary>
         readonly TextBox url = new TextBox(), pin = new TextBox(), pin2 = new TextBox();
+        /// <summary>
+        /// Optional msedge.exe path; found shows what a launch would use with the text as typed.
+        /// </summary>
+        readonly TextBox edge = new TextBox();
+        readonly Label found = new Label { AutoSize = false, AutoEllipsis = true, ForeColor = System.Drawing.Color.DimGray };
 
         public SettingsForm(Config c)
         {
@@ -187,7 +202,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(520, 330);
+            ClientSize = new System.Drawing.Size(520, 430);
             Font = new System.Drawing.Font("Segoe UI", 10F);
             BackColor = System.Drawing.Color.White;
 
@@ -203,15 +218,51 @@
             // The hint follows the rule in Save: a PIN is required only when none is stored yet.
             var note = new Label { Text = string.IsNullOrEmpty(c.PinHash) ? "Type it twice. At least 6 digits." : "Leave blank to keep the current PIN.", Location = new System.Drawing.Point(22, 210), AutoSize = true, ForeColor = System.Drawing.Color.DimGray };
 
-            var ok = new Button { Text = "Save && start", Location = new System.Drawing.Point(378, 270), Size = new System.Drawing.Size(120, 36), BackColor = System.Drawing.Color.FromArgb(79, 70, 229), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat };
+            var edgeLabel = new Label { Text = "Microsoft Edge (optional, leave blank to find it automatically)", Location = new System.Drawing.Point(22, 240), AutoSize = true };
+            edge.SetBounds(22, 264, 376, 28); edge.Text = c.Edge;
+            var browse = new Button { Text = "Browse…", Location = new System.Drawing.Point(408, 263), Size = new System.Drawing.Size(90, 30) };
+            browse.Click += Browse;
+            found.SetBounds(22, 298, 476, 44);
+            // Re-runs the search on every change, so the line below the box always matches it.
+            edge.TextChanged += (s, e) => ShowFound();
+            ShowFound();
+
+            var ok = new Button { Text = "Save && start", Location = new System.Drawing.Point(378, 370), Size = new System.Drawing.Size(120, 36), BackColor = System.Drawing.Color.FromArgb(79, 70, 229), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat };
             // Its DialogResult closes the dialog as Cancel, and Main then exits without starting
             // the kiosk.
-            var cancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(270, 270), Size = new System.Drawing.Size(96, 36), DialogResult = DialogResult.Cancel };
+            var cancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(270, 370), Size = new System.Drawing.Size(96, 36), DialogResult = DialogResult.Cancel };
             // ok has no DialogResult, so the dialog stays open when validation fails; Save sets OK
             // itself. Enter triggers Save and Esc cancels.
             ok.Click += Save; AcceptButton = ok; CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { title, sub, urlLabel, url, pinLabel, pin, pin2, note, ok, cancel });
+            // The Edge row sits before the buttons so the tab order follows the layout.
+            Controls.AddRange(new Control[] { title, sub, urlLabel, url, pinLabel, pin, pin2, note, edgeLabel, edge, browse, found, ok, cancel });
+        }
+
+        /// <summary>
+        /// The Edge box without surrounding spaces or the quotes that Explorer's "Copy as path"
+        /// adds.
+        /// </summary>
+        string EdgeText() { return edge.Text.Trim().Trim('"'); }
+
+        void ShowFound()
+        {
+            var typed = EdgeText();
+            var path = Config.FindEdge(typed);
+            if (typed.Length > 0 && path != typed) found.Text = "No file at that path. A launch would use " + path;
+            else if (path == "msedge.exe") found.Text = "Edge was not found in Program Files; Windows will look it up on PATH.";
+            else found.Text = "Will use: " + path;
+        }
+
+        void Browse(object s, EventArgs e)
+        {
+            using (var dlg = new OpenFileDialog { Title = "Find msedge.exe", Filter = "Microsoft Edge (msedge.exe)|msedge.exe|Programs (*.exe)|*.exe", CheckFileExists = true })
+            {
+                // Starts in the folder of the Edge a launch would use now, when there is one.
+                var start = Config.FindEdge(EdgeText());
+                if (System.IO.File.Exists(start)) dlg.InitialDirectory = System.IO.Path.GetDirectoryName(start);
+                if (dlg.ShowDialog(this) == DialogResult.OK) edge.Text = dlg.FileName;
+            }
         }
 
         void Save(object s, EventArgs e)
@@ -219,6 +270,10 @@
             // The address must be at least 4 characters after trimming; the full form is built
             // later by StartUrl.
             if (url.Text.Trim().Length < 4) { MessageBox.Show("Type the school's address."); return; }
+            // Checked before the PIN so a rejected save leaves cfg untouched. A blank box means
+            // automatic search; anything else must be an existing file.
+            var edgePath = EdgeText();
+            if (edgePath.Length > 0 && !System.IO.File.Exists(edgePath)) { MessageBox.Show("There is no file at the Microsoft Edge path. Fix it or leave the box blank."); return; }
             // The PIN is checked when anything is typed in the first box or when no PIN is stored.
             // For example, with a stored PIN and both boxes blank, the old hash is kept, but
             // typing "12345" is rejected for its length.
@@ -230,6 +285,7 @@
                 cfg.PinHash = Config.Hash(pin.Text);
             }
             cfg.Url = url.Text.Trim();
+            cfg.Edge = edgePath;
             // On a write error the dialog stays open with no DialogResult, so Main does not go on
             // to the kiosk.
             try { cfg.Save(); }
@@ -330,7 +386,7 @@
             // If the start fails, edge keeps its earlier value and Watch retries once 8 seconds
             // pass with no profile process.
             try { edge = Process.Start(psi); }
-            catch (Exception ex) { MessageBox.Show("Microsoft Edge could not start: " + ex.Message); }
+            catch (Exception ex) { MessageBox.Show("Microsoft Edge could not start: " + ex.Message + "\nSet its path in Settings (hold Shift while starting TorneLor CBT)."); }
         }
 
         // ---- the Edge processes that belong to THIS profile ------------
